An object definition keeps its class name and method name only as two loose parts. Any code that needs the dotted method name for a call, the dotted name of a field, or an answer to whether a table is read through a plain "get" has to work that out itself. The separator, the "get" literal and the exclusions for custom field values and file contents therefore live outside the type that owns the facts. Let the definition answer these questions directly, with the same results as joining the parts by hand. Existing members and construction must keep working unchanged.

The definition stores GrippClassName and GrippMethodName and offers two flags, IsCustomFieldValues and IsFileContents. That is all it says about how a table is reached. The two names are of little use apart: the remote API is addressed by class and method joined with a dot, and fields are qualified the same way. The type holds the ingredients and leaves the recipe to whoever reads it.

The provider's fetching code joins the class name with the method name, with a sort field and with the literal ".get", and the JSON reading code joins a class name with a source field name. The fetching code also tests in one condition that the method differs from "get", that the table is a custom field values or file contents table, or that the class name is empty. Each is a statement about the definition, so the definition is where I want the rule written down.

The cause is simply that the type never grew past storing the names. The two table flags show the intended pattern: a caller asks a question about the table and does not compare TableName itself. I extend that pattern to the names, and I keep the shape those flags have, a property with a get block and an explicit ordinal comparison where text is compared.

I need four answers. GrippFullMethodName gives class, dot and method. GetGrippFieldName takes a field name and gives class, dot and field. IsGrippGet says whether the method is "get". IsPlainGrippGet says whether the table is read by its own class's "get" with nothing special about it. The separator becomes a private constant, because nobody outside should need it once the joins are available. The method name "get" becomes a public constant, since registration code may reasonably want to pass it in.

Take a definition with table name "Projects", class "project" and method "get". At present a reader gets "project" and "get" and must assemble the rest. With the new members, GrippFullMethodName is "project.get", GetGrippFieldName("id") is "project.id", and both IsGrippGet and IsPlainGrippGet are true. If the same class and method serve a table called "ProjectCustomFieldValues", the full method name is still "project.get" and IsGrippGet is still true, but IsPlainGrippGet is false because the existing suffix flag is true.

The awkward case is a missing class name. The constructor stores whatever it receives, so a null class is possible, and the empty check in the fetching code suggests that such tables are expected. String concatenation in C# treats null as empty text, so a null class with method "get" gives ".get". I considered returning null or throwing instead. Either would make the new property disagree with a hand-written join, and moving a caller over would then silently change what it sends or how it fails. I keep the plain join and say so in the comment, and IsPlainGrippGet is the member that refuses such a table.

For the same reason GetGrippFieldName does not inspect its argument. A null field name with class "project" gives "project.", exactly what the operator gives. A stricter contract may be worth having one day, but it should be a decision of its own and not something that arrives along with a change of address.

Case sensitivity follows the present behaviour. The C# inequality operator on strings is ordinal, so comparing the method with "get" by hand treats "Get" as different. IsGrippGet uses the static string.Equals with StringComparison.Ordinal, so "Get" gives false and a null method gives false without an exception. That is also the form IsFileContents already uses.

The order of the tests inside IsPlainGrippGet matters slightly. IsCustomFieldValues calls EndsWith on TableName and throws when that is null, while IsFileContents does not. I test the method first, then custom field values, then file contents, then the class name, which is the same sequence the fetching condition follows. A null TableName therefore fails in the same situations as before when a caller switches: with method "get" it throws, and with any other method it stops at the first test and answers false.

I thought about a separate property for the class's own "get", independent of the stored method. It would equal GrippFullMethodName whenever IsGrippGet is true, and asking for it on any other table looks more like a mistake than a need. Leaving it out keeps a single way to obtain the name. If some call turns out to need "get" on a class whose table uses another method, GrippGetMethodName is there to build on.

Another route is to compute the combined name once in the constructor and store it. The names have private setters and are assigned in one place, so it would work, but it adds state that must agree with two other properties and saves only a short concatenation. Computing on read cannot go stale. It also means the constructor needs no new parameter, so every existing construction compiles as it does now.

Computing on read does have one consequence to record. Both names are assigned after the base constructor finishes. If the base constructor ever reached these members, it would see null parts, so GrippFullMethodName would be just "." and both get flags would be false. I doubt anything there depends on them, since they are new, but the comment beside the assignments already warns about the null names and should cover the derived members as well.

Several comments need attention beyond that one. The overview says that the type derives two flags from its table name, which would be an incomplete account. The class summary says that the constructor sets every added value, which is no longer true of values worked out on read. The constructor summary should make clear that the combined names are not something to pass in. Moving the other provider code over to the new members can follow separately, and nothing forces it, because the two stored names remain readable as they are.

A test should pin the joins with the "project" example, including the ".get" result for a null class, since that is the result someone is most likely to "improve" by accident. It should check that "Get" and null both give false for IsGrippGet. For IsPlainGrippGet it should cover one true case and one false case for each of the four conditions: another method, a table ending in CustomFieldValues, the table FileContents, and an empty class name. Each false case should differ from the true one in a single value, so a dropped condition shows up at once.

@@ -1,9 +1,11 @@
 /*
  * Ties the GrippCrm provider type to its HTTP JSON base and its provider interfaces, and defines
  * the object definition used to describe its tables. GrippCrmObjectDefinition is an OData object
- * definition that also keeps a Gripp class name and a Gripp method name, and it derives two flags
- * from its table name. Its constructor passes almost every argument unchanged to the OData base
- * and fills the remaining base slots with fixed values. It then stores the two Gripp names.
+ * definition that also keeps the class name and the method name used by the remote API. It derives
+ * two flags from its table name, and from the two names it derives the dotted method name, dotted
+ * field names and two flags about reading through "get". Its constructor passes almost every
+ * argument unchanged to the OData base and fills the remaining base slots with fixed values. It
+ * then stores the two names.
  */
 using Draritix.Basics;
 using Draritix.Data.Core;
@@ -24,14 +26,27 @@
 }
 
 /// <summary>
-/// Adds the Gripp class and method names to the inherited OData metadata. The constructor sets
-/// every added value, because none of the added properties can be set from outside the class.
+/// Adds the remote class and method names to the inherited OData metadata. The constructor stores
+/// both names. The combined names and the flags are worked out on each read from these names and
+/// from TableName, so none of the added properties can be set from outside the class.
 /// </summary>
 public class GrippCrmObjectDefinition : ODataObjectDefinition
 {
     /// <summary>
+    /// Name of the method that reads the rows of a class. The remote API writes it in lower case,
+    /// and IsGrippGet compares against it case-sensitively.
+    /// </summary>
+    public const string GrippGetMethodName = "get";
+
+    /// <summary>
+    /// Stands between a class name and the method or field name that belongs to it.
+    /// </summary>
+    private const string GrippNameSeparator = ".";
+
+    /// <summary>
     /// Set only by the constructor, and the private setter keeps it fixed for callers once the
-    /// object is built.
+    /// object is built. It is the part before the dot in GrippFullMethodName and in the result of
+    /// GetGrippFieldName.
     /// </summary>
     public string GrippClassName { get; private set; }
 
@@ -39,6 +54,26 @@
     /// Stored exactly as given, with no check for null or empty.
     /// </summary>
     public string GrippMethodName { get; private set; }
+
+    /// <summary>
+    /// Class name and method name joined by a dot, the form in which a call names its method:
+    /// class "project" with method "get" gives "project.get". A null part counts as empty text,
+    /// so a null class with method "get" gives ".get" instead of an exception.
+    /// </summary>
+    public string GrippFullMethodName
+    {
+        get { return GrippClassName + GrippNameSeparator + GrippMethodName; }
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match of GrippMethodName against GrippGetMethodName. A null method
+    /// name yields false. It says nothing about the table or the class name; IsPlainGrippGet
+    /// takes those into account as well.
+    /// </summary>
+    public bool IsGrippGet
+    {
+        get { return string.Equals(GrippMethodName, GrippGetMethodName, StringComparison.Ordinal); }
+    }
 
     /// <summary>
     /// Case-sensitive suffix test on TableName using ordinal comparison: "ProjectCustomFieldValues"
@@ -57,6 +92,38 @@
     public bool IsFileContents
     {
         get { return string.Equals(TableName, "FileContents", StringComparison.Ordinal); }
+    }
+
+    /// <summary>
+    /// True when the table is read through the "get" method of its own class and needs no special
+    /// treatment: the method is "get", the table holds neither custom field values nor file
+    /// contents, and a class name is present. The method is tested first, so a null TableName
+    /// throws (through IsCustomFieldValues) only for tables that use "get".
+    /// </summary>
+    public bool IsPlainGrippGet
+    {
+        get
+        {
+            return IsGrippGet
+                && !IsCustomFieldValues
+                && !IsFileContents
+                && !string.IsNullOrEmpty(GrippClassName);
+        }
+    }
+
+    /// <summary>
+    /// Qualifies a field name with the class name: "id" on class "project" gives "project.id".
+    /// As with GrippFullMethodName, a null part counts as empty text and is not reported.
+    /// </summary>
+    /// <param name="fieldName">
+    /// Name of the field as the remote API knows it, without the class name in front.
+    /// </param>
+    /// <returns>
+    /// The class name, a dot and the given field name.
+    /// </returns>
+    public string GetGrippFieldName(string fieldName)
+    {
+        return GrippClassName + GrippNameSeparator + fieldName;
     }
 
     /// <summary>
@@ -64,7 +131,8 @@
     /// four base arguments after serviceUrl and fixes field selection to
     /// ODataFieldSelectionMethod.NotAllowed whatever the caller wants. It also passes
     /// default(bool?), which is null, just before tag. Every other argument goes through in the
-    /// same order.
+    /// same order. The combined names are not parameters: they always follow from grippClassName
+    /// and grippMethodName.
     /// </summary>
     public GrippCrmObjectDefinition( GlobalState owner
                                    , ExecutionOptions executionOptions
@@ -156,7 +224,8 @@
                                            , tag)
     {
         // Assigned after the base constructor has run, so code in the base constructor still sees
-        // both names as null.
+        // both names as null. Until then GrippFullMethodName is just "." and both IsGrippGet and
+        // IsPlainGrippGet are false.
         GrippMethodName = grippMethodName;
         GrippClassName = grippClassName;
     }
